The debug menu can only ever show the eight buttons in its built-in table. Any new debug action means editing that table, and code that knows about a temporary or scene-specific debug command has no way to put a button on the menu or take one off. The menu should also accept buttons registered at runtime and let them be removed again. Those buttons should report their command through the same click event as the built-in ones. Registering an already-used command should be refused rather than crash, and the built-in buttons and the mediator's existing calls must keep working unchanged.

Today the menu is closed. Awake builds a label-to-command dictionary and calls CreateMenu. CreateMenu loops over the table, creates one button per entry through CreateButton, and stores each button's GameObject in the buttons dictionary under its command string. After that nothing can change the set of buttons. Besides the public CreateMenu, the only outside operation is ShowButton, which flips isEnabled on a button that already exists and quietly ignores unknown commands. The mediator relies on exactly that: it enables or disables the eight known commands per scene type and listens to DebugButtonPressed.

The need comes from that closed table. A debug command that only makes sense in one place, or that a feature wants to expose only while it is active, has to be added to the hard-coded list for every scene. It then has to be disabled everywhere else with ShowButton. The click path is already generic. CreateButton wires each button to raise DebugButtonPressed with its own command, and the buttons dictionary is keyed by command. So the missing piece is public operations to create and destroy entries in that dictionary.

I'll add AddButton(label, command) and RemoveButton(command), both returning bool, plus HasButton(command) so callers can ask before acting. CreateMenu and AddButton both need to create a button and store it under its command, so I'll move that pair of steps into a small private RegisterButton and have both call it. CreateMenu keeps using Dictionary.Add through the helper, so a duplicate in the built-in table still throws as the comment in Awake promises. AddButton checks ContainsKey first and returns false on a clash. A second registration under a key that is already taken should not replace a button someone else depends on, and it should not throw from game code that merely offers a convenience.

One alternative is to turn commandMap into a mutable public table and let callers edit it before Awake. That only works before the menu is built, and it depends on script execution order. Another is to rebuild the whole grid on every change, which would lose every enabled state the mediator has already set through ShowButton. Adding and removing single buttons avoids both problems. Buttons that already exist keep their state. A runtime button is an ordinary button in the buttons map, so ShowButton works on it without changes.

Removal has a Unity subtlety. Destroy is deferred to the end of the frame. UIGrid repositions when repositionNow is set, and it would probably still find the dying child under the grid and leave a gap or lay it out once more. So RemoveButton takes the entry out of the dictionary and sets the button's transform parent to null before calling Destroy. Only then does it set _gridLayout.repositionNow. AddButton also sets repositionNow, because NGUITools.AddChild only parents the new button and does not lay it out. Where a new button appears in the grid probably depends on the grid's own sort setting, as it does for the built-in ones.

Take some examples. Today, nothing can put a "debugResetSave" button on the menu. With the new code, AddButton("Reset save", "debugResetSave") returns true and creates a child named button_debugResetSave labelled "Reset save". Clicking it raises DebugButtonPressed("debugResetSave"), and HasButton("debugResetSave") is then true. AddButton("More bricks", "debugAddBricks") returns false, because Awake has already registered that command, so no second button appears. RemoveButton("quitGame") returns true and the quit button goes away. A later ShowButton("quitGame", true) from the mediator is then ignored, through the same ContainsKey check that already exists. A second RemoveButton("quitGame") returns false.

On edge cases: a null or empty command is refused by AddButton. A null key would make the dictionary throw, and an empty one would produce a button named just "button_". RemoveButton and HasButton return false for null instead of throwing. There is also an ordering hazard. StartupCommand finds the menu with GetComponentInChildren(true), so the component may well sit on an inactive object whose Awake has not run yet. The buttons field is initialised at declaration, so AddButton works before Awake. But if such an early call used one of the built-in commands, the later CreateMenu would throw on Add. I'll extend the comment in Awake to say that runtime commands share this key space and must not reuse the built-in ones. Whether any caller actually registers that early still has to be checked.

Other parts of the file need their comments mended. The header comment says the buttons come from a fixed table in Awake, which stops being the whole truth, so it will mention runtime additions and removals. The comment on the table gains the shared-key remark above. CreateMenu's observable behaviour stays the same: same buttons, same names, same throw on a duplicate in the table, same reposition at the end. DebugButtonPressed, ShowButton and CreateMenu keep their signatures, so the mediator and startup code compile and behave as before.

A test should pin down several things. AddButton with a fresh command returns true and a click raises DebugButtonPressed with that command. AddButton with a built-in command such as "debugAddBricks" returns false and leaves exactly one button of that name under the grid. RemoveButton detaches the button from the grid at once, before the end-of-frame destroy, and returns false the second time. ShowButton on a removed command does nothing and does not throw. The existing scene test wires the menu with a Button prefab carrying a UIButton and a child UILabel, which is all RegisterButton needs, so it can be extended with these cases.

@@ -1,5 +1,6 @@
 /*
- * Builds the debug menu's buttons from a fixed label-to-command table in Awake. Each button is
+ * Builds the debug menu's buttons from a fixed label-to-command table in Awake, and lets other
+ * code add or remove further buttons at runtime with AddButton and RemoveButton. Each button is
  * kept by command string. A click raises DebugButtonPressed with that command, and ShowButton
  * enables or disables a button by the same key.
  */
@@ -29,7 +30,8 @@
 		private void Awake()
 		{
 			// Each value is a command key and notification name, and it must be unique, because
-			// CreateMenu adds them to a dictionary that throws on duplicates.
+			// CreateMenu adds them to a dictionary that throws on duplicates. Commands added later
+			// with AddButton share the same keys, so they must not reuse any of these.
 			commandMap = new Dictionary<string, string>
 			{
 				{"Add bricks","debugAddBricks"},
@@ -48,12 +50,39 @@
 		{
 			foreach (KeyValuePair<string, string> item in commandMap)
 			{
-				var button = CreateButton(item.Key, item.Value);
-
-				buttons.Add(item.Value, button.gameObject);
+				RegisterButton(item.Key, item.Value);
 			}
 
 			_gridLayout.repositionNow = true;
+		}
+
+		public bool AddButton(string label, string command)
+		{
+			// A command that already has a button is refused rather than replaced, so a second
+			// caller cannot silently take over a button that another one relies on.
+			if (string.IsNullOrEmpty(command) || buttons.ContainsKey(command))
+				return false;
+
+			RegisterButton(label, command);
+			_gridLayout.repositionNow = true;
+			return true;
+		}
+
+		public bool RemoveButton(string command)
+		{
+			GameObject button;
+			if (command == null || !buttons.TryGetValue(command, out button))
+				return false;
+
+			buttons.Remove(command);
+
+			// Destroy only takes effect at the end of the frame, so the button is detached first
+			// to keep the grid from laying it out again when it repositions.
+			button.transform.parent = null;
+			Destroy(button);
+
+			_gridLayout.repositionNow = true;
+			return true;
 		}
 
 		public void ShowButton(string command, bool show)
@@ -61,6 +90,18 @@
 			// Unknown commands are ignored. Disabling keeps the button visible but unclickable.
 			if (buttons.ContainsKey(command))
 				buttons[command].GetComponent<UIButton>().isEnabled = show;
+		}
+
+		public bool HasButton(string command)
+		{
+			return command != null && buttons.ContainsKey(command);
+		}
+
+		private void RegisterButton(string label, string command)
+		{
+			var button = CreateButton(label, command);
+
+			buttons.Add(command, button.gameObject);
 		}
 
 		private UIButton CreateButton(string label, string command)
